An event for a previous day's register order always takes its order id from the persisted order. A caller that needs to bring the order in under another id, for instance because the old one is already taken today, cannot say so. Let callers supply the id when creating the event, and let consumers tell whether it differs from the persisted one. Existing construction must behave as before.

The event exposes OrderId as a property of its own, beside PersistedRegisterOrder, yet the constructor that takes an order fills it only from persistedRegisterOrder.PersistedOrder.Id. The setter is private, so whoever builds the event has no say in the value. For an order carried over from an earlier day that is a real limit: the id it had then may not be the one it should have now. The only way around it from outside is to change Id on the persisted order first, which loses the id it was persisted with.

I want a second constructor that takes the order id as a third argument, with the present two-argument one passing PersistedOrder.Id to it. That keeps the assignments and the replacement of a null party in one place. Making the id an optional parameter on the existing constructor would be shorter, but it changes the signature that compiled callers bind to, and it needs a special value meaning "not given". A public setter would let any consumer change the id after creation, which the private setters here clearly avoid.

Take a persisted order whose Id is 57. Today, building the event with that order and a party gives OrderId 57, and nothing else is possible. Afterwards the same two arguments still give 57, and the new check for a reassigned id answers false. Passing 1042 as the third argument gives OrderId 1042, leaves PersistedOrder.Id at 57, and the check answers true. Passing a null order to the two-argument form still ends in a NullReferenceException, because the id is read while the arguments for the other constructor are evaluated. The three-argument form never looks inside the order, so it does not throw for that reason, and its comment should say the id is taken as given.

The check is computed from the two ids on each call and not stored, so there is no extra state to carry along. It has to cope with an event that has no persisted order inside it, and there false is the sensible answer, since there is nothing to compare. Being computed also means that if a consumer later rewrites the id on the persisted order to match, the answer becomes false. AddPreviousDaysRegisterOrderProcessor calls UpdateOrderIdOnAllProperties on the persisted order, so I still have to check which id it works from before anyone passes a different one in production. Since OrderId is already a separate value, the serialized form probably needs no change.

Tests should pin down that the two-argument form gives the persisted id and a false check, that a supplied id is kept while the persisted order's Id stays untouched, and that a null party becomes a new Party through both constructors. One more should send an event with differing ids through a write and a read, and confirm that both ids survive and the check is still true.

@@ -24,16 +24,41 @@
         /// or this throws NullReferenceException. A null party is replaced with a new Party.
         /// </summary>
         public AddPreviousDaysRegisterOrderEvent(Ordering.PersistedRegisterOrder persistedRegisterOrder, Party party)
+            : this(persistedRegisterOrder, party, persistedRegisterOrder.PersistedOrder.Id)
+        {
+        }
+
+        /// <summary>
+        /// Carries the order under the given orderId, which may differ from the id it was persisted
+        /// with. The id is taken as given and the persisted order itself is not changed. A null party
+        /// is replaced with a new Party.
+        /// </summary>
+        public AddPreviousDaysRegisterOrderEvent(Ordering.PersistedRegisterOrder persistedRegisterOrder, Party party, long orderId)
             : base(Event.AddPreviousDaysRegisterOrders, true)
         {
             this.PersistedRegisterOrder = persistedRegisterOrder;
-            this.OrderId = persistedRegisterOrder.PersistedOrder.Id;
+            this.OrderId = orderId;
             this.Party = party ?? new Party();
         }
 
         public Ordering.PersistedRegisterOrder PersistedRegisterOrder { get; private set; }
 
         public long OrderId { get; private set; }
+
+        /// <summary>
+        /// True when OrderId differs from the id currently on the persisted order. False when there
+        /// is no persisted order to compare with.
+        /// </summary>
+        public bool IsOrderIdReassigned
+        {
+            get
+            {
+                var registerOrder = this.PersistedRegisterOrder;
+                return registerOrder != null
+                    && registerOrder.PersistedOrder != null
+                    && registerOrder.PersistedOrder.Id != this.OrderId;
+            }
+        }
 
         public Party Party { get; private set; }
 
